A shadow effect snapshot gives its displacement only as an angle and a distance, and it keeps the rotate-with-object flag without anything in the class acting on it. Code that draws the shadow needs a horizontal and a vertical amount, and has to work out alone what the flag means once the shape is turned. We want the snapshot to supply that displacement directly: for an unrotated shape, and for a given shape rotation, both as seen on the page and as seen in the shape's own axes. The existing values must stay as they are.

The snapshot copies angle and distance from the source shadow and stops there. Those two numbers are a polar description of where the shadow falls, while anything that paints it has to move by an x and a y amount. So the class holds all the information for the displacement but leaves the last step to whoever reads it, and each reader has to choose the same unit and the same direction of turning.

The flag is the more awkward half. The comment on rotateWithObject says outright that the value is kept as given and that nothing in the class acts on it. Yet the flag only has meaning together with the angle: it decides whether the direction of the shadow follows the shape when the shape turns. A reader who takes Angle and Distance and forgets the flag gets a correct result for every upright shape and a wrong one for about half of the turned ones, which is easy to miss.

I know that ShapeEffectSet creates this object from a single shadow argument, keeps it in a field and hands it out through its own OuterShadow property. That fixes two things for me. The constructor signature has to stay as it is, and the rotation of the shape cannot come in there, because the shadow alone does not carry it. The rotation therefore has to be supplied at the moment someone asks for the displacement.

For the upright case I want plain values, in the same manner as the scale and skew pairs: OffsetX and OffsetY, backed by readonly fields and filled in the constructor right after the distance is assigned. Angle and distance are readonly, so the result can never go stale, and the header comment's promise that everything is settled at construction still holds. The count of ten values in that comment also stays right, since the offset is derived and not read from the source.

For a turned shape there are two sensible questions, and they have different answers. One caller draws in page coordinates and wants to know where the shadow lands on the page. Another has already rotated its drawing surface with the shape and wants the displacement in the shape's axes. I give each its own method, GetPageOffset and GetShapeOffset, because a single method with a vague name would invite applying the rotation twice or not at all.

The rule is symmetrical. If the flag is set, the shadow is fixed to the shape: in the shape's axes the offset is the upright one, and on the page the rotation is added to the angle. If the flag is clear, the shadow is fixed to the page: there the upright offset is the answer, and in the shape's axes the rotation has to be subtracted, so that the turned surface brings it back to the same place.

Take an angle of 90 and a distance of 4. The present lines give back exactly 90 and 4 and nothing more. With the new ones OffsetX is practically 0 and OffsetY is 4, so the shadow lies straight below the shape. Now turn the shape by 30 degrees with the flag set: the page offset is computed at 120 degrees and comes to about -2 and 3.46, while the offset in the shape's axes stays at 0 and 4.

With the flag clear and the same numbers, the roles swap. The page offset stays at 0 and 4, because the light does not move with the shape. In the shape's axes the angle becomes 60 degrees, which gives about 2 and 3.46. Rotating that vector clockwise by 30 degrees leads back to 0 and 4 on the page, so the two methods agree about where the shadow really is.

The unit and direction are the one assumption I cannot settle from these lines. The angle is copied straight from the source shadow, and I take it to be in degrees, clockwise from the positive x axis with y growing downwards, which is how DrawingML defines a shadow direction. The source model probably follows that, but it should be checked before a renderer relies on it. I write the convention down on the angle field, so that a wrong guess would at least be found in one place.

I considered replacing the angle with an already adjusted one, or handing out only the adjusted angle and leaving the trigonometry to the callers. The first would change what Angle returns today, which nobody asked for. The second would still spread the conversion to radians and the sign of y over every reader. A small private helper that turns an angle and a distance into a point keeps that arithmetic in one spot, and the constructor and both methods share it.

The return type is PointF, which comes from System.Drawing and so needs nothing beyond the namespace that is imported already. A transformation matrix would be the grander option, covering scale, skew and the alignment anchor as well. I leave it out: it would depend on the unit of the scale values and on the size of the shape, neither of which I can read off here. The offset is just the shift and does not pretend to be the whole placement. The only new import is System, for Math.

Odd inputs need no special branches. Sine and cosine are periodic, so a sum above 360 or a difference below 0 gives the right direction without normalising. A distance of 0 yields a zero offset whatever the angle and the flag are. A rotation of 0 makes both methods agree with OffsetX and OffsetY, since adding or subtracting nothing leaves the angle alone.

Precision deserves a word. The helper computes in double and narrows to float at the end, so the cosine of 90 degrees leaves a residue in the region of 1e-16 and not a clean zero. That is far below anything that can be drawn, and I do not want to round it away and hide real small values. It does mean that comparisons against such results need a tolerance.

Tests should pin the upright offset for angles 0, 90 and 45, so that a swapped sine and cosine or a flipped y sign is caught at once. Then the example above, at a rotation of 30 with the flag set and clear, through both methods, which makes four expectations. One more check is worth having: turning the shape-axis result by the rotation has to give the page result for either flag value. Angle, Distance and RotateWithObject should still return precisely what the source shadow holds.

@@ -1,8 +1,11 @@
 /*
  * Snapshot of a Word OuterShadow: color, alignment, blur, angle and distance, scale and skew on
  * each axis, and the rotate-with-object flag. All ten values are read once in the constructor into
- * readonly fields and exposed through getters.
+ * readonly fields and exposed through getters. The horizontal and vertical offset is worked out
+ * from angle and distance at the same time, and can also be had for a rotated shape, where the
+ * rotate-with-object flag decides whether the shadow turns too.
  */
+using System;
 using System.Drawing;
 using GrapeCity.Documents.Word;
 
@@ -20,10 +23,23 @@
 
         private readonly float blur;
 
+        /// <summary>
+        /// Direction of the shadow in degrees, clockwise from the positive x axis.
+        /// </summary>
         private readonly float angle;
 
         private readonly float distance;
 
+        /// <summary>
+        /// Horizontal part of the offset for an unrotated shape; positive is to the right.
+        /// </summary>
+        private readonly float offsetX;
+
+        /// <summary>
+        /// Vertical part of the offset for an unrotated shape; positive is down.
+        /// </summary>
+        private readonly float offsetY;
+
         private readonly float scaleX;
 
         private readonly float scaleY;
@@ -33,7 +49,8 @@
         private readonly float skewY;
 
         /// <summary>
-        /// Kept as given; nothing in this class acts on it.
+        /// Decides whether rotating the shape turns the direction of the shadow as well; see
+        /// GetPageOffset and GetShapeOffset.
         /// </summary>
         private readonly bool rotateWithObject;
 
@@ -74,6 +91,22 @@
             get
             {
                 return this.distance;
+            }
+        }
+
+        internal float OffsetX
+        {
+            get
+            {
+                return this.offsetX;
+            }
+        }
+
+        internal float OffsetY
+        {
+            get
+            {
+                return this.offsetY;
             }
         }
 
@@ -128,6 +161,10 @@
             this.blur = shadow.Blur;
             this.angle = shadow.Angle;
             this.distance = shadow.Distance;
+            // Angle and distance are fixed from here on, so the unrotated offset is too.
+            PointF offset = ToOffset(this.angle, this.distance);
+            this.offsetX = offset.X;
+            this.offsetY = offset.Y;
             this.scaleX = shadow.ScaleX;
             this.scaleY = shadow.ScaleY;
             this.skewX = shadow.SkewX;
@@ -135,5 +172,41 @@
             this.rotateWithObject = shadow.RotateWithObject;
         }
 
+        /// <summary>
+        /// Offset of the shadow in page coordinates, for a shape rotated clockwise by the given
+        /// number of degrees.
+        /// </summary>
+        internal PointF GetPageOffset(float shapeRotation)
+        {
+            if (this.rotateWithObject)
+            {
+                return ToOffset(this.angle + shapeRotation, this.distance);
+            }
+            return new PointF(this.offsetX, this.offsetY);
+        }
+
+        /// <summary>
+        /// Offset of the shadow along the shape's own axes, for a shape rotated clockwise by the
+        /// given number of degrees. Use this when the drawing surface is already rotated with the
+        /// shape.
+        /// </summary>
+        internal PointF GetShapeOffset(float shapeRotation)
+        {
+            if (this.rotateWithObject)
+            {
+                return new PointF(this.offsetX, this.offsetY);
+            }
+            // The shadow stays put on the page, so the rotation of the surface is taken back out.
+            return ToOffset(this.angle - shapeRotation, this.distance);
+        }
+
+        private static PointF ToOffset(float angle, float distance)
+        {
+            double radians = angle * Math.PI / 180.0;
+            return new PointF(
+                (float)(distance * Math.Cos(radians)),
+                (float)(distance * Math.Sin(radians)));
+        }
+
     }
 }
